The client dialog's OK handler repeats the same warning call, the same `DialogResult.None` assignment and the same early return five times, once for each field check. Any change to how a rejection is reported has to be made in five places, and the actual rules are hard to see among the repeated lines. `ManageClient` also spells out the "single 0 means free text" test twice, once while filling the controls and once while reading them back, and the two copies could drift apart. Simplify both so each rule and each reaction is stated once, with identical behaviour for users.

Today `btnOK_Click` runs five checks in sequence: the identifier must not be blank after trimming, a visible combo box must have a selection, a visible trading-area text box must parse as an integer, the resulting `sArea` must be positive, and the name must not be blank after trimming. Each failure runs the same three statements: `MessageBox.Show` with `CultureStrings.SettingsIncorrect` and `CultureStrings.Warning`, then `this.DialogResult = DialogResult.None`, then `return`. Only when every check passes does it set `DialogResult.OK`. So the handler is really two concerns wound together: deciding whether the input is acceptable, and reacting when it is not. The reaction never changes, yet it is written out five times.

I want to separate those two concerns. A private method, `IsInputValid`, will hold the rules and return false on the first failure. `btnOK_Click` then becomes a single test: if the input is not valid, show the one warning, set `None` and return, otherwise set `OK`. The checks keep their exact order and their exact conditions. Because every failing branch already produced the same message and the same result, collapsing them into one path changes nothing a user can see. The comment explaining why `None` keeps the dialog open moves with that single remaining block.

One alternative the code suggests is a small helper that shows the warning and sets `None`, called from each of the five branches. That removes the repeated call but still leaves five `if` blocks, each with a call and a `return`, and it still interleaves the rules with UI side effects. A boolean check method is cleaner. It has no side effects, it reads as a plain list of conditions, and it leaves the handler to do one thing. I also considered folding all the conditions into one long boolean expression, but the `int.TryParse` with an `out` variable and the `sArea` default of 1 need comments of their own, and one sprawling expression would bury them.

The `sArea` trick has to survive intact. It starts at 1 so that, when the combo box is in use, the text box is hidden, `&&` skips `int.TryParse`, and the positivity check passes without further branching. Inside `IsInputValid` the same local, the same initial value and the same two statements remain, so that reasoning still holds, and its comment moves with it unchanged. The last check, on the name, can simply be the return value: `return !string.IsNullOrEmpty(this.edtClientName.Text.Trim());`. That returns true exactly when the original fifth branch would not fire.

Here are two inputs under the present and new lines. With `sAreas` holding just 0 and the user typing "-3" into the trading-area box, the current handler parses -3, reaches `if (sArea <= 0)`, shows the warning and sets `None`. Under the new lines `IsInputValid` parses -3, hits `sArea <= 0`, and returns false, so the handler shows the same warning and sets `None`. The dialog stays open in both cases. With `sAreas` of 5 and 7, the second entry selected, a valid identifier and an empty name, the present code fails on the fifth check. The new method gets through the first four and returns false from its final line, which leads to the same single warning.

The second duplication is in `ManageClient`. The expression `sAreas.Count == 1 && sAreas[0] == 0` appears once to decide which control to hide and how to fill it, and again after `ShowDialog` to decide which control to read. The comment on the second copy even says "Same test as above", which admits the coupling. If someone later changed the free-text convention in one place and missed the other, the method would read the combo box's `SelectedIndex` (which would be -1 with an empty combo) or parse a text box the user never saw. Computing a local `freeTextSArea` once, before the branches, and using it both times makes the pairing explicit and impossible to break by halves.

I prefer a local over deciding the read-back by checking `form.edtClientSArea.Visible`. Visibility of a child control depends on the form being shown. After `ShowDialog` returns the form is hidden, and `Visible` reports false for both controls, so that would quietly always pick the combo path. The local depends only on `sAreas`, which is exactly what decided the layout in the first place.

Inside `IsInputValid`, however, `Visible` is still the right signal. That method only runs from the click handler while the dialog is on screen, so the hidden control really reports false and the shown one reports true, just as in the present handler. I leave those conditions as they are.

Several comments need mending. The header block says `btnOK_Click` "checks the identifier, trading area and name", and that "both methods branch" on which control is used. After the change, the checks live in `IsInputValid` and the handler only reacts to its answer, so the header names both. The read-back comment in `ManageClient` says `int.Parse` succeeds because `btnOK_Click` accepted the text with `int.TryParse`. That guarantee now comes from `IsInputValid`, reached through the handler before OK is allowed, so I reword it. The comment above the first branch gains a sentence saying the test is made once and reused. The comment about an unlisted `SAreaId` giving index -1, which `btnOK_Click` refuses, stays accurate as written, because the handler still refuses it, just by way of the new method.

Nothing outside the class should notice any of this. `ManageClient` keeps its signature, exceptions and return value. The new method is private, and the click handler's subscription in `InitializeComponent` is untouched. No setting or stored format is involved. The form's constructor is private, so `ManageClient` is the only way in, and its contract is unchanged.

On edge cases: a whitespace-only identifier still fails on `Trim()` emptiness. An unselected combo still fails before any parsing. Non-numeric text such as "abc" still fails at `int.TryParse`. Zero still fails at the positivity check. Because the method returns at the first failure, later checks never run after an earlier one fails, exactly as the early `return`s do today, so the name is never inspected when the identifier is blank.

A test would drive `IsInputValid` through each failing condition in turn and through one fully valid free-text case and one valid combo case. It would also confirm that `ManageClient` writes `int.Parse` of the text back when `sAreas` is a single 0, and `sAreas[SelectedIndex]` otherwise. The most useful assertion is that a single-zero list with text "12" yields `SAreaId` 12, and a list of 5 and 7 with index 1 yields 7.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog that edits a Client object in place. ManageClient copies the client's
  * fields into the controls, shows the form, and writes the edited values back only when the dialog
- * closes with OK. btnOK_Click decides that outcome: it checks the identifier, trading area and
- * name, and sets DialogResult.None on any failure. The trading area is either typed as text or
- * picked from a combo box, depending on the list passed in, and both methods branch on which of
- * the two is in use.
+ * closes with OK. btnOK_Click decides that outcome: it asks IsInputValid to check the identifier,
+ * trading area and name, and on any failure shows one warning and sets DialogResult.None. The
+ * trading area is either typed as text or picked from a combo box, depending on the list passed
+ * in, and ManageClient and IsInputValid both branch on which of the two is in use.
  */
 using System;
 using System.Windows.Forms;
@@ -89,8 +89,10 @@
         form.edtClientId.Enabled = client.NewClient;
         form.edtClientId.Text = client.Id;
         // A list holding a single 0 switches to free-text entry. Any other list fills the combo
-        // box in order, so an item's combo index equals its index in sAreas.
-        if (sAreas.Count == 1 && sAreas[0] == 0)
+        // box in order, so an item's combo index equals its index in sAreas. The test is made once
+        // here and reused when the edited values are read back.
+        bool freeTextSArea = sAreas.Count == 1 && sAreas[0] == 0;
+        if (freeTextSArea)
         {
           form.cbxClientSarea.Visible = false;
           form.edtClientSArea.Text = client.SAreaId.ToString();
@@ -110,9 +112,9 @@
         if (result)
         {
           client.Id = form.edtClientId.Text;
-          // Same test as above, so the value comes from whichever control was shown. int.Parse
-          // succeeds here because btnOK_Click already accepted this text with int.TryParse.
-          if (sAreas.Count == 1 && sAreas[0] == 0)
+          // freeTextSArea picks whichever control was shown. int.Parse succeeds here because
+          // IsInputValid already accepted this text with int.TryParse before OK was allowed.
+          if (freeTextSArea)
             client.SAreaId = int.Parse(form.edtClientSArea.Text);
           else
             client.SAreaId = sAreas[form.cbxClientSarea.SelectedIndex];
@@ -122,6 +124,27 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Проверка введённых значений
+    /// </summary>
+    /// <returns>Флаг - все значения допустимы или нет</returns>
+    private bool IsInputValid()
+    {
+      if (string.IsNullOrEmpty(this.edtClientId.Text.Trim()))
+        return false;
+      if (cbxClientSarea.Visible && cbxClientSarea.SelectedIndex == -1)
+        return false;
+      // Starts at 1 so the positivity check passes when the combo box is used: the text box is
+      // then hidden, && skips the parse, and sArea stays 1.
+      int sArea = 1;
+      if (edtClientSArea.Visible && !int.TryParse(edtClientSArea.Text, out sArea))
+        return false;
+      // Typed trading areas must be positive; text "0" or "-3" parses but is refused here.
+      if (sArea <= 0)
+        return false;
+      return !string.IsNullOrEmpty(this.edtClientName.Text.Trim());
+    }
     #endregion
 
     #region Event Invokators
@@ -131,39 +154,11 @@
     #region Event Handlers
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      if (string.IsNullOrEmpty(this.edtClientId.Text.Trim()))
+      if (!IsInputValid())
       {
         MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         // None keeps the dialog open for correction: OK is set only once every check has
         // passed.
-        this.DialogResult = DialogResult.None;
-        return;
-      }
-      if (cbxClientSarea.Visible && cbxClientSarea.SelectedIndex == -1)
-      {
-        MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.DialogResult = DialogResult.None;
-        return;
-      }
-      // Starts at 1 so the positivity check passes when the combo box is used: the text box is
-      // then hidden, && skips the parse, and sArea stays 1.
-      int sArea = 1;
-      if (edtClientSArea.Visible && !int.TryParse(edtClientSArea.Text, out sArea))
-      {
-        MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.DialogResult = DialogResult.None;
-        return;
-      }
-      // Typed trading areas must be positive; text "0" or "-3" parses but is refused here.
-      if (sArea <= 0)
-      {
-        MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        this.DialogResult = DialogResult.None;
-        return;
-      }
-      if (string.IsNullOrEmpty(this.edtClientName.Text.Trim()))
-      {
-        MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         this.DialogResult = DialogResult.None;
         return;
       }
